The end-of-level bombing sequence runs at a fixed pace. Every pause between spent moves, created bombs and detonations is a literal in the code. On a level won with many moves left, the player waits several seconds of bomb creation and then several more of detonations before the result. Designers cannot shorten or stretch this per level without changing code. Add an inspector setting on the match-three level that scales all of these pauses together. The default must keep today's timing, and a zero or negative value must run the sequence with only single-frame pauses.

The ending of an Arcade level is a ping-pong between two coroutines. MoveToBomb turns each remaining move into a bomb on a random eligible chip. LastBombing detonates every bomb and rainbow it finds, and when it finds none it starts MoveToBomb again. Both pace themselves with hard-coded WaitForSeconds values. LastBombing waits 0.5 seconds at the start, 0.5 after collecting the cells, 0.3 after each bomb, and 0.5 before handing back to MoveToBomb. MoveToBomb waits 0.5 before either finishing branch, 0.15 after each bomb it creates, and 0.1 at the very end.

These numbers add up. Take Arcade mode with 10 moves left and 12 eligible chips. Creating the bombs costs 10 × 0.15 = 1.5 seconds. The following LastBombing round adds 0.5 + 0.5 before the first detonation and then 10 × 0.3 = 3 seconds across the bombs. That is about 5.5 seconds from this file's own pauses alone, before any animation time from BombCollaps or the rainbow coroutines. A level with 30 moves left roughly triples the creation and detonation parts. None of this can be tuned without editing the literals.

I want one factor that multiplies all of these pauses. It should be a serialized field on the component, so a designer can set it per level prefab or scene in the inspector. Its default of 1 must reproduce every current duration exactly. Multiplying 0.5, 0.3, 0.15 and 0.1 by 1f gives the same floats, so nothing changes for existing content. Unity should give the new field its initializer value on objects serialized before it existed, so old prefabs probably keep the default pacing. I still have to check that on a real prefab.

The literals themselves become named constants next to the field: a step delay of 0.5, a per-bomb detonation delay of 0.3, a per-bomb creation delay of 0.15, and a tail delay of 0.1. Five of the waits share 0.5 and play the same role, a pause between stages of the sequence, so they share one constant. Naming them makes it obvious which base duration each wait uses and keeps the scaling in one spot. A small helper takes a base duration, multiplies it by the scale and returns the YieldInstruction to yield. Every wait in both coroutines goes through it.

The code suggests two other routes. One is to lower Time.timeScale during the ending. That would also speed up the tweens and everything else driven by scaled time, probably including the bomb and rainbow animations. It would have to be restored on every exit path, including the early yield break branches of MoveToBomb. The other is to move the numbers into GlobalConst next to the existing MATCHTHREE_ constants. That makes them global rather than per level and puts the change outside this class. A per-component field touches only the pacing of these two coroutines and nothing else.

The helper has to handle scales that are not positive. A scale of 0 would otherwise produce WaitForSeconds(0). A negative scale would produce a negative duration, and a NaN typed or computed into the field would produce a NaN duration. The helper therefore checks whether the scaled time is greater than zero and returns null when it is not. That test is written as a negation, so NaN also falls into the null branch. A coroutine yielding null resumes on the next frame. The fastest setting is therefore a sequence with single-frame pauses, which keeps the ordering between bomb creation, detonation and the hand-offs intact. There is no zero-length burst inside one frame.

The order of operations stays the same. Only the lengths of the yields change. LastBombing still clears m_onComplete before firing, still sets m_needLastBombing and MatchThreeLineModel.LastBombing after the loop, and still starts MoveToBomb when nothing was collected. MoveToBomb still decrements m_movesCount and calls ChangeMovesText before each CreateBomb. Both finishing branches still clear the flags, set m_onComplete and call MoveEnd after their step pause. The code that starts LastBombing from the hint logic calls it without arguments, and the signature does not change, so that call is unaffected.

One comment needs rewording. It says that a bomb on a swapping cell is not collapsed but "the 0.3 second wait below still runs for it". After the change that wait is the scaled per-bomb delay, so the comment should say so. The behaviour it describes, waiting even when the bomb is skipped, stays as it is. Changing it would be a separate decision about pacing, not about scaling. The file header also gets a sentence noting that the pauses of the sequence are scaled by a factor set on the component.

Here is what the example looks like at scale 0.4 with the same 10 moves and 12 chips. Creation pauses become 10 × 0.06 = 0.6 seconds. The two stage pauses before detonation become 0.2 each, and the detonation pauses become 10 × 0.12 = 1.2 seconds. The file's own share drops from about 5.5 seconds to about 2.2. At scale 2 the same ending takes about 11 seconds, which may be useful when tuning the look of the detonations. At scale 0 each of these steps costs one frame.

A related case is a board with moves left but no eligible chip. Today MoveToBomb waits 0.5 seconds, clears the flags and calls MoveEnd. With the scale at 1 it does the same. With the scale at 0 it yields one frame before doing the same.

WaitForSeconds still runs in scaled game time, as before. If something else in the game changes Time.timeScale, that keeps affecting these pauses on top of the new factor. I leave it that way so the new setting composes with the existing behaviour instead of replacing it.

A test should pin down four things. At scale 1, each wait maps to its old duration: 0.5, 0.3, 0.15 and 0.1. At scale 0, at a negative scale and at NaN, the helper returns null rather than a WaitForSeconds. At a fractional scale, the sequence still creates exactly min(moves, eligible chips) bombs, decrements m_movesCount once per bomb, and ends with the flags cleared and m_onComplete set. That last check makes sure faster pacing does not let the two coroutines reorder their work.

@@ -4,6 +4,8 @@
  * starts LastBombing. LastBombing detonates every bomb and rainbow it finds and sets the
  * last-bombing flags, or, when there are none, starts MoveToBomb again; the loop ends once no
  * moves or no chips remain, which clears the flags, sets m_onComplete and calls MoveEnd.
+ * Every pause of that sequence is a base duration multiplied by a factor set on the component in
+ * the inspector, so the ending can be made faster or slower per level.
  * CheckWinLevel reads the task counters, m_onComplete and m_movesCount to choose between the win
  * panel and a loss. Tile methods put tiles on cells, rebuild the tiled sprites of same-type
  * neighbours and move the task counters, while the factory-connect methods recompute, per column,
@@ -30,6 +32,33 @@
     {
         #region VariablesMethods
         /// <summary>
+        /// Multiplies every pause of the end-of-level sequence in LastBombing and MoveToBomb. 1 keeps
+        /// the base durations below, values between 0 and 1 speed the sequence up, larger values slow
+        /// it down, and 0 or less leaves only a single-frame pause at each step.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scales the pauses of the end-of-level bombing sequence. 1 keeps the default pacing, 0 leaves single-frame pauses.")]
+        private float m_endgameDelayScale = 1f;
+        // Base durations, in seconds, of the end-of-level pauses before scaling.
+        private const float ENDGAME_STEP_DELAY = 0.5f;
+        private const float ENDGAME_BOMB_DELAY = 0.3f;
+        private const float ENDGAME_BOMB_CREATE_DELAY = 0.15f;
+        private const float ENDGAME_TAIL_DELAY = 0.1f;
+        /// <summary>
+        /// Builds the pause for one step of the end-of-level sequence from its base duration and
+        /// m_endgameDelayScale. When the scaled time is not above zero, which also covers a NaN
+        /// scale, it returns null, and a coroutine yielding null resumes on the next frame.
+        /// </summary>
+        private YieldInstruction EndgameWait(float baseSeconds)
+        {
+            float seconds = baseSeconds * m_endgameDelayScale;
+            if (!(seconds > 0f))
+            {
+                return null;
+            }
+            return new WaitForSeconds(seconds);
+        }
+        /// <summary>
         /// One round of end-of-level detonation. It collects bomb and rainbow items on cells not
         /// blocked by a high-priority tile and fires them one after another. If the board has none,
         /// it hands control back to MoveToBomb, which can create more bombs from the moves that are
@@ -38,7 +67,7 @@
         private IEnumerator LastBombing()
         {
             ApplicationContainer.Instance.EventHolder.OnSetMoveStart(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return EndgameWait(ENDGAME_STEP_DELAY);
             List<MatchThreeCell> tempBombsRainbowsList = new List<MatchThreeCell>();
             foreach (var cell in m_fieldCellsArray)
             {
@@ -78,7 +107,7 @@
             }
             // The item type is read again after this wait, because the list holds cells and not
             // the item types seen during collection.
-            yield return new WaitForSeconds(0.5f);
+            yield return EndgameWait(ENDGAME_STEP_DELAY);
             if (tempBombsRainbowsList.Count > 0)
             {
                 // Clearing m_onComplete keeps the win branch in CheckWinLevel open while the
@@ -93,12 +122,12 @@
                         case MatchThreeElementType.M3_Bomb_3:
                         case MatchThreeElementType.M3_Bomb_4:
                             // A bomb on a cell that is still swapping is not collapsed here, but
-                            // the 0.3 second wait below still runs for it.
+                            // the scaled per-bomb wait below still runs for it.
                             if (!cell.IsSwap)
                             {
                                 BombCollaps(cell, null);
                             }
-                            yield return new WaitForSeconds(0.3f);
+                            yield return EndgameWait(ENDGAME_BOMB_DELAY);
                             break;
                         // A rainbow is fired at one random item whose element type name contains
                         // "Chip"; if the board has no such item, the rainbow is left untouched
@@ -136,7 +165,7 @@
             {
                 // Nothing was left to detonate, so after a short wait any remaining moves are
                 // turned into new bombs.
-                yield return new WaitForSeconds(0.5f);
+                yield return EndgameWait(ENDGAME_STEP_DELAY);
                 StartCoroutine(MoveToBomb());
             }
             yield return null;
@@ -184,7 +213,7 @@
                 // even though m_movesCount is still above zero.
                 if (tempCellList.Count() == 0)
                 {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return EndgameWait(ENDGAME_STEP_DELAY);
                     m_needLastBombing = false;
                     MatchThreeLineModel.LastBombing = false;
                     m_onComplete = true;
@@ -207,7 +236,7 @@
                     // Removing the chosen cell stops the same chip from being picked twice in this
                     // pass.
                     tempCellList.Remove(tempCellList[rnd]);
-                    yield return new WaitForSeconds(0.15f);
+                    yield return EndgameWait(ENDGAME_BOMB_CREATE_DELAY);
                     if (m_movesCount > 0 && tempCellList.Count() == 0)
                     {
                         StartCoroutine(LastBombing());
@@ -222,13 +251,13 @@
             {
                 // This finishing sequence is the same as the one used when no chips are eligible:
                 // a wait, the flags cleared, m_onComplete set, then MoveEnd.
-                yield return new WaitForSeconds(0.5f);
+                yield return EndgameWait(ENDGAME_STEP_DELAY);
                 m_needLastBombing = false;
                 MatchThreeLineModel.LastBombing = false;
                 m_onComplete = true;
                 MoveEnd();
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return EndgameWait(ENDGAME_TAIL_DELAY);
         }
         /// <summary>
         /// The win check comes first and returns early. It needs both task counters at zero and
